The grab-and-throw move's landing splash never grows with realm. Throw range climbs from 5 cells to 20 as the caster advances, but the half-damage splash always covers only the landing cell and its four orthogonal neighbours. A pawn standing diagonally next to the landing cell is never touched. While choosing the landing cell, the player also sees only the throw range ring, with no hint of who will be caught in the impact. The impact area should widen with realm, and the landing-cell preview should show that area. Low realms should stay exactly as they are today.

Right now `DoThrow` reads `GetDamage()` once and moves the grabbed pawn to the target cell. It then loops over every spawned pawn on the map and deals half damage, with 0.3 armour penetration, to any pawn other than the caster and the grabbed pawn whose `Position.DistanceTo(targetCell)` is at most 1. That fixed 1 is the whole impact rule. With Euclidean cell distance it reaches the landing cell at 0 and the four orthogonal neighbours at 1. The diagonals sit at about 1.41, so they fall outside, as the existing comment notes.

The throw range and damage scale with realm. `GetRange` gives 5, 7, 12 or 20 cells by `realm.order`, and damage uses `realm.damageMultiplier`. The splash stays the same at order 6 as at order 2, as does the fixed 3-cell grab reach. That looks like a gap in the design rather than a deliberate choice. The landing-cell targeter also has a problem: its draw callback highlights the cell and draws the range ring around `pawn.Position`, but nothing marks the area that will take damage. Players have to guess whether their own colonists next to the landing point will be hit.

I want one realm-based impact radius, used in two places: the damage check in `DoThrow` and a second ring drawn around the hovered cell while picking the landing spot. Both must read the same value, so I'm adding a public `GetImpactRadius()` next to `GetRange()`. It is public so a test can pin the radius per order without running the targeter. It uses a switch on `realm.order` in the same layout `GetRange` already uses, with the same Chinese realm comments on the cases.

The values are chosen so that low realms keep today's behaviour. A null realm, and any order not listed (which covers orders 2 and 3), return 1f. Order 4 returns 1.5f, which adds the diagonal neighbours. Order 5 returns 2.5f and order 6 returns 3.5f. I'm not multiplying by `GetTechRangeMultiplier()`. That multiplier already stretches the throw distance with move level, and tying the splash to it as well would make the move-level curve steeper than intended. Realm is the axis the task asks about.

I considered only drawing the preview and leaving the radius at 1. That still leaves the high-realm throw at 20 cells with a one-cell splash, which is the real mismatch. I also considered a flat larger radius for everyone. That would change low-realm play, which the task wants kept as is.

Now for the preview. Execute already computes `throwRange` once, right after the grab callback fires, and captures it in both the validator and the draw lambda. I'm computing `impactRadius` right next to it in the same way, so the draw lambda doesn't call into the realm every frame. In the lambda I draw `GenDraw.DrawRadiusRing(t.Cell, impactRadius)` only when `t.IsValid`. The mouse can be off the map or over nothing, and then the cell is meaningless. The existing highlight and range-ring calls stay as they are.

`DoThrow` recomputes the radius itself rather than receiving it as a parameter. The throw runs later, in `ExecuteWhenUnpaused`, and should use the caster's state at that moment, just as it calls `GetDamage()` then. In practice the realm won't change between the click and the unpause, so preview and result agree. The comparison becomes `dist <= impactRadius` and stays inclusive, so order ≤3 produces exactly today's set of victims. The inline comment about the diagonals at 1.41 falling outside is now only true at radius 1, so I'm rewording it. I'm also updating the Chinese heading comment that says 1格, and the file header sentence that says "at or beside the landing cell".

Some examples. A 30-damage throw from an order-3 caster, with a raider standing diagonally next to the landing cell at distance ≈1.41: today the raider takes nothing, and afterwards still nothing, because the radius is 1. The same throw from an order-5 caster, with a raider two cells east of the landing cell (distance 2) and another at offset (2,2) (≈2.83): today neither is hit. Afterwards the first takes 15 and the second is still outside 2.5. At order 4 the diagonal neighbour at ≈1.41 is inside 1.5 and takes 15, while a pawn two cells straight out at distance 2 is still missed.

Nothing else changes. The excluded pawns are still the caster, the grabbed pawn and dead pawns. Damage type, penetration and dust puff per victim are unchanged, and the cooldown is still set only at the end. Callers only construct the technique and check the cooldown, so the new method doesn't disturb them. A test should assert `GetImpactRadius()` returns 1f for a null realm and for orders 2 and 3, and 1.5f, 2.5f and 3.5f for orders 4 through 6. It should also check that a splash at order ≤3 still misses a diagonal neighbour.

@@ -2,7 +2,8 @@
  * Implements a two-step grab and throw: the player first picks a pawn within 3 cells, then a
  * landing cell within the realm-based throw range, and the throw itself runs on the next unpaused
  * tick. The grabbed pawn is staggered on grab, moved to the chosen cell, staggered again and hit
- * with blunt damage, while other pawns at or beside the landing cell take half that damage. The
+ * with blunt damage, while other pawns within a realm-based impact radius of the landing cell
+ * take half that damage; the landing-cell targeter previews that radius. The
  * cooldown is set only at the end of the throw, so cancelling either targeting step starts no
  * cooldown and gains no XP.
  */
@@ -70,6 +71,28 @@
                     break;
             }
             return baseRange * GetTechRangeMultiplier();
+        }
+
+        /// <summary>
+        /// 落点冲击半径：随境界扩大
+        /// </summary>
+        public float GetImpactRadius()
+        {
+            // Orders up to 3, any order not listed, and a caster without realm data keep the
+            // 1-cell splash: the landing cell and its four orthogonal neighbours. Order 4 reaches
+            // the diagonal neighbours at about 1.41; orders 5 and 6 reach 2.5 and 3.5 cells.
+            if (realm == null) return 1f;
+            switch (realm.order)
+            {
+                case 4: // 明武
+                    return 1.5f;
+                case 5: // 化武
+                    return 2.5f;
+                case 6: // 通武
+                    return 3.5f;
+                default:
+                    return 1f;
+            }
         }
 
         public override int GetCooldownTicks()
@@ -132,6 +155,8 @@
 
                 // 抓取后选择投掷地点
                 float throwRange = GetRange();
+                // Same radius DoThrow uses for the splash, shown around the hovered landing cell.
+                float impactRadius = GetImpactRadius();
                 // Landing distance is measured from the caster, not from the grabbed pawn, and the
                 // landing cell must be walkable.
                 var throwParams = new TargetingParameters
@@ -155,6 +180,10 @@
                 {
                     GenDraw.DrawTargetHighlight(t);
                     GenDraw.DrawRadiusRing(pawn.Position, throwRange);
+                    if (t.IsValid)
+                    {
+                        GenDraw.DrawRadiusRing(t.Cell, impactRadius);
+                    }
                 }, null, pawn);
             }, drawDynamicRange, null, pawn);
         }
@@ -192,15 +221,16 @@
                 pawn
             ));
 
-            // 范围冲击：落点周围1格内其他单位
+            // 范围冲击：落点周围冲击半径内其他单位
+            float impactRadius = GetImpactRadius();
             var nearbyPawns = pawn.Map.mapPawns.AllPawnsSpawned.ToList();
             foreach (var target in nearbyPawns)
             {
                 if (target == pawn || target == grabbed || target.Dead) continue;
                 float dist = target.Position.DistanceTo(targetCell);
-                // Distance 1 or less covers the landing cell and its four orthogonal neighbours;
-                // diagonal neighbours, about 1.41 away, fall outside.
-                if (dist <= 1f)
+                // At radius 1 this covers the landing cell and its four orthogonal neighbours;
+                // diagonal neighbours, about 1.41 away, join from radius 1.5 upward.
+                if (dist <= impactRadius)
                 {
                     // Half the throw damage with 0.3 armour penetration; e.g. a 30-damage throw
                     // splashes 15.
